The warehousing upload page shows only the first 10 rows of an uploaded Excel file. When validation rejects a file or warns about it, the user cannot find a row further down without going back to Excel. Rows that fail during import have the opposite problem: all of them land in one table, however many there are.

Let the user page through both lists, 10 rows at a time, with the displayed row range and the total shown. Starting a new upload should also clear the previous rows and row-count text, even if that upload is rejected.

The preview is built by cloning the schema of the "all" table and copying rows into it one cell at a time, with rowslength fixed at 10 unless the sheet is shorter. Everything past that is dropped before the grid sees it. The preview is bound just before CheckDs runs, so when validation returns a message the user has the message and the first ten rows, and nothing else to check it against.

The failed rows after an import go the other way. BtLoad2Click binds dsinfo.Ds directly, so however many rows failed, they all come out in one table. Both cases use the same GridView1 and both lack the same thing, a way to move through a long list, so I want one mechanism serving both.

GridView already has paging, and it suits this page. What it needs with a DataSource set in code is a handler for PageIndexChanging that binds again, because the grid does not keep the source table between requests. So the work is mostly about where the rows live between postbacks and when they go away.

Session["paper"] is the obvious candidate, but its lifetime is wrong. It is stored only after validation passes, so a rejected file would have nothing to page through, and that is exactly when the user most wants to look. The failed rows also go into it for BtExcelClick to export, and the export probably takes them out again. I keep the displayed table under its own session key, so paging neither depends on the import and export state nor disturbs it.

The alternative of binding every row without paging is simpler, but it would give the preview the same problem the failed-row list has now. Raising the limit from 10 to some larger number only moves the cut-off. Parsing the saved temp file again for each page would need its name remembered and would repeat the parsing work, while the parsed rows are already in memory at the moment of the preview.

The cell-by-cell copy should not simply be extended to the whole sheet. It writes ToString() of each cell into a column of the cloned type, and for a blank cell in a numeric column that means assigning an empty string, which a DataTable refuses with an exception. Whether the parser yields typed columns I have not confirmed; it may well deliver text. Today only the first ten rows are exposed to this, and looping over all of them would expose every row. DataTable.Copy() keeps the values as they are, blanks included, and still gives a table detached from the one being validated. It has to be taken before CheckDs, since that call may alter the set.

Take a sheet with 25 rows. At present rowslength stays 10, the grid shows rows 1 to 10, and rows 11 to 25 cannot be reached. With paging, the first view has the same ten rows under the caption "第 1 - 10 行，共 25 行", and the pager offers three pages. Choosing the third passes page index 2, so the first row is 2 * 10 + 1 = 21 and the last is the smaller of 30 and 25, giving "第 21 - 25 行，共 25 行".

A sheet with 4 rows keeps its single page: the caption reads "第 1 - 4 行，共 4 行" and the grid shows no pager, because there is only one page. For an import with 230 failed rows, the page today renders all 230 at once. After the change it renders ten, with 23 pages behind it, and the last page covers rows 221 to 230. The red count line above the table stays as it is, and Session["paper"] still receives the complete set, so the export is not limited to the page on screen.

The range goes into the grid's Caption rather than into lbRowsNum1. That label already carries either the file's row count or the import error count, and mixing the range into it would mean remembering the base text across postbacks to rebuild it for each page. The caption belongs to the table and can be computed entirely from the page index and the table.

The event has to be attached on every request, because handlers are not kept in view state. Page_Load is early enough, since ASP.NET raises the pager's postback event after Load. I set AllowPaging and the page size in the same place, so the grid's page size and the arithmetic for the caption come from one constant. Numeric links with first and last buttons suit long files, where plain numbers alone would take many clicks to reach the end.

Clearing needs care too. BtLoad1Click drops Session["paper"] first, so that a rejected upload leaves nothing to import, but it does not hide the grid or reset the label there. If I dropped the stored rows and left the old table up, its pager would lead nowhere; if I kept them, the user would page through a file that is no longer the current one. So the reset clears the rows, hides the grid and empties lbRowsNum1 together. That is a visible difference after choosing a file with the wrong extension, and I think it is the honest display.

In BtLoad2Click the two places that hide the grid, the exception path and the path with no failed rows, now release the stored rows as well. Otherwise a full copy of the sheet would sit in the session with nothing on the page referring to it. While a list is on screen the session does hold one more table than before, which is the price of being able to page a rejected file.

The stored rows can also be missing or different when the pager is clicked, because another tab in the same session may have started its own upload. If they are gone, the handler hides the grid and shows the message asking the user to select the Excel file again. If they were replaced by a shorter table, the page index is held to that table's last page, so the caption cannot claim a range beyond the total. The tab would still show the other upload's rows; the set waiting for import is also one per session, so I leave that as it is.

A test should pin down the range at the edges: 4, 10, 11 and 25 rows, checking that 10 gives one page and that 11 gives a second page holding only row 11. It should also page a file that validation rejects, page the failed rows after exporting them, and upload a file with a wrong extension after a good one to see the old table and count disappear. A sheet with a blank cell beyond the tenth row is worth including, to confirm that the copy takes it and the grid shows it empty. The hover effect in GridView1RowDataBound applies only to data rows, so the pager row does not pick it up.

@@ -1,6 +1,6 @@
 /*
  * Imports warehousing rows from an uploaded Excel file in two postbacks. BtLoad1Click saves the
- * file to a temp folder, parses it, previews at most 10 rows, validates it with CheckDs and, if it
+ * file to a temp folder, parses it, previews it in pages, validates it with CheckDs and, if it
  * passes, stores the checked DataSet in Session["paper"] and shows btLoad2. BtLoad2Click imports
  * that set under the manager's name and reports the count. When rows fail, it replaces
  * Session["paper"] with the error rows so btExcel can export them; btSn exports the set's "sn"
@@ -29,12 +29,23 @@
             if (Session["mg"] == null) { Response.Redirect("/admin/Default.aspx"); }
             mg = (GARTATRO.Model.Mg)Session["mg"];
             LsC.PermissionsAdmin(this.Page, "设备", mg.MgLogin, mg.MgRank);
+
+            // The handler is not kept between requests, so it is attached every time; the pager's
+            // postback event is raised after Load.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = RowsPageSize;
+            GridView1.PagerSettings.Mode = System.Web.UI.WebControls.PagerButtons.NumericFirstLast;
+            GridView1.PagerSettings.FirstPageText = "首页";
+            GridView1.PagerSettings.LastPageText = "末页";
+            GridView1.PageIndexChanging += GridView1PageIndexChanging;
         }
 
         protected void BtLoad1Click(object sender, EventArgs e)
         {
             // Resetting first means a rejected or failed upload leaves no earlier set that btLoad2
-            // or btExcel could act on.
+            // or btExcel could act on, and no earlier rows or row count on the page.
+            ClearRows();
+            lbRowsNum1.Text = "";
             Session.Remove("paper");
             btExcel.Visible = false;
             btLoad2.Visible = false;
@@ -84,25 +95,9 @@
                 DataSet ds = dsinfo.Ds;
 
                 //预览集
-                DataTable dtSource = ds.Tables["all"].Clone();
-                // The preview holds at most 10 rows: a 25-row sheet previews 10, and a 4-row sheet
-                // previews 4.
-                int rowslength = 10;
-                if (ds.Tables["all"].Rows.Count < 10) { rowslength = ds.Tables["all"].Rows.Count; }
-                for (int rowNum = 0; rowNum < rowslength; rowNum++)
-                {
-                    DataRow dr = dtSource.NewRow();
-                    for (int c = 0; c < ds.Tables["all"].Columns.Count; c++)
-                    {
-                        // Copies each cell as text into the cloned schema, so the preview is
-                        // detached from the set that gets validated.
-                        dr[c] = ds.Tables["all"].Rows[rowNum][c].ToString();
-                    }
-                    dtSource.Rows.Add(dr);
-                }
-                GridView1.DataSource = dtSource;
-                GridView1.DataBind();
-                GridView1.Visible = true;
+                // Copied before CheckDs runs, so the preview is detached from the set that gets
+                // validated. It holds every row, so a rejected file can still be paged through.
+                ShowRows(ds.Tables["all"].Copy());
 
                 // ds still refers to the parsed set, while dsinfo is replaced by CheckDs's result.
                 dsinfo = warehousingBLL.CheckDs(dsinfo.Ds);
@@ -156,7 +151,7 @@
                 if (dsinfo.StrException != null)
                 {
                     this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
-                    GridView1.Visible = false;
+                    ClearRows();
                     // On failure the stored set is dropped, so the user has to upload the file
                     // again.
                     Session.Remove("paper");
@@ -173,14 +168,14 @@
                 {
                     lbRowsNum1.Text = "导入错误 " + dsinfo.Ds.Tables[0].Rows.Count.ToString() + " 行。见下表：";
                     lbRowsNum1.Attributes.Add("style", "color :Red ; font-weight :bold ; font-size :16px");
-                    GridView1.DataSource = dsinfo.Ds;
-                    GridView1.DataBind();
+                    // The grid shows one page at a time; the export still gets the whole set.
+                    ShowRows(dsinfo.Ds.Tables[0]);
                     Session["paper"] = dsinfo.Ds;
                     btExcel.Visible = true;
                 }
                 else
                 {
-                    GridView1.Visible = false;
+                    ClearRows();
                     lbRowsNum1.Text = "";
                 }
             }
@@ -188,6 +183,67 @@
             {
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请重新选择EXCEL文件后导入。')</script>");
             }
+        }
+
+        /// <summary>
+        /// Number of rows on one page of GridView1.
+        /// </summary>
+        private const int RowsPageSize = 10;
+
+        /// <summary>
+        /// Session key of the table GridView1 pages through. It is separate from "paper", which is
+        /// only set for a validated file or for failed rows waiting to be exported.
+        /// </summary>
+        private const string RowsKey = "paperRows";
+
+        /// <summary>
+        /// Stores a non-empty table as the one behind GridView1 and shows its first page.
+        /// </summary>
+        private void ShowRows(DataTable dt)
+        {
+            Session[RowsKey] = dt;
+            GridView1.Visible = true;
+            BindRows(dt, 0);
+        }
+
+        /// <summary>
+        /// Hides GridView1 and releases the table behind it.
+        /// </summary>
+        private void ClearRows()
+        {
+            Session.Remove(RowsKey);
+            GridView1.Visible = false;
+        }
+
+        /// <summary>
+        /// Binds one page of the table and puts the range of rows it covers in the caption.
+        /// </summary>
+        private void BindRows(DataTable dt, int pageIndex)
+        {
+            // Another tab may have stored a shorter table since this page was shown.
+            int lastPage = (dt.Rows.Count - 1) / RowsPageSize;
+            pageIndex = Math.Min(pageIndex, lastPage);
+
+            // With 25 rows, page index 2 covers rows 21 to 25.
+            int firstRow = pageIndex * RowsPageSize + 1;
+            int lastRow = Math.Min(firstRow + RowsPageSize - 1, dt.Rows.Count);
+            GridView1.Caption = "第 " + firstRow.ToString() + " - " + lastRow.ToString() + " 行，共 " + dt.Rows.Count.ToString() + " 行";
+
+            GridView1.PageIndex = pageIndex;
+            GridView1.DataSource = dt;
+            GridView1.DataBind();
+        }
+
+        protected void GridView1PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
+        {
+            DataTable dt = (DataTable)Session[RowsKey];
+            if (dt == null)
+            {
+                ClearRows();
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请重新选择EXCEL文件后导入。')</script>");
+                return;
+            }
+            BindRows(dt, e.NewPageIndex);
         }
 
         protected void GridView1RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
